Building a group node's stop list does more allocation than it needs to. Both reading stops from an XML element and rebuilding them from another node in OnChildRemoved let the list outgrow its backing array several times, and leave unused slots behind. Reading also allocates an enumerator for each element. This probably adds up for drawings with many gradients, since it repeats for every group node. Please cut that per-node overhead in both places. The resulting stops, their order, the skipping of non-element nodes and the behaviour for null arguments must stay as they are.

There are two places here that build a List of GradientStop from something whose size can be known in advance: ReadStops, which builds it from the children of an XmlElement, and OnChildRemoved, which builds it from the stops of another XmlGroupNode. Both start from the parameterless List constructor and call Add until they are done. Neither tells the list how many items to expect, and that is the cause of most of the avoidable work.

A List created that way starts with an empty array, moves to four slots on the first Add, and then doubles each time it is full. Every step allocates a new array, copies the references over and leaves the old array to the garbage collector. The last array usually has spare slots, and they stay allocated for as long as the node holds the list. One list costs little, but the cost recurs for every group node that is read or rebuilt.

ReadStops has a second cost. Its foreach runs directly over the XmlElement, so it uses the non-generic enumerator of XmlNode. That is a heap object per call, and each step goes through the IEnumerator interface, with a cast from object to XmlNode before the loop body even tests for XmlElement. Following FirstChild and NextSibling visits the same nodes in the same order without any of that, because those links are what the enumerator follows internally.

For OnChildRemoved the size is simply source.Count, so the new list can be created with that capacity. For ReadStops the size is the number of element children, and XmlElement does not offer that number directly. ChildNodes.Count is tempting, but it counts text, comments and whitespace nodes as well, so an indented document would produce oversized arrays again. It also walks the child nodes itself, so it would not save a pass. I prefer to count only what becomes a stop.

That means ReadStops goes over the children twice, once to count and once to construct. The counting pass only follows sibling links and does a type test, and it allocates nothing. I expect that to be cheaper than growing and copying arrays once there are more than four stops. For shorter lists the gain is a smaller array and no enumerator, rather than fewer copies. A measurement on a representative drawing should confirm this before anyone quotes a figure.

The two passes must agree on what a stop element is, so I put the test in one private helper, FindStopElement, which returns the given node or the first later sibling that is an XmlElement. CountStopElements and ReadStops both step with it. If the two ever disagreed, the list would still be correct, because the count serves only as the initial capacity and Add decides the contents.

Take an element with five element children and two comments between them. Today the list allocates an array of four, then one of eight, copies four references, and ends with five stops in eight slots. With the new code CountStopElements returns 5, the list allocates one array of five, and the same five stops are added in document order. For an element that holds only text, the count is 0 and the result is an empty list, as it is now.

Now take OnChildRemoved with another node that has nine stops. At present the new list goes through arrays of four, eight and sixteen slots, copying four and then eight references, and seven slots remain unused. With the capacity taken from source.Count it allocates one array of nine. CreateChild is still called once per stop with true and context3, so the copies themselves are made exactly as before; only the container gets cheaper.

The order of steps in OnChildRemoved needs care. The present code assigns the new list to bgjr before it walks other.bgjr. If a node is passed to itself, the loop therefore runs over the new empty list and the node ends up with no stops. Walking the source local instead would quietly change that result, so I keep reading other.bgjr after the assignment. Assigning first also means that if CreateChild throws partway, bgjr holds the stops copied so far, which is what happens today.

Null handling stays as it is. A null list on the other node skips the whole block, so this node keeps its own list. A null element passed to ReadStops throws NullReferenceException now, when foreach asks for the enumerator, and it still does, because CountStopElements reads parent.FirstChild before anything else. The cast to XmlGroupNode comes before all of this, so a node of another type fails at the same point.

One visible side effect is the Capacity of the returned lists, which now matches Count. GetChildren hands out the list itself, so code that appends to it afterwards causes one reallocation on its first Add, after which the list has spare room again. StatisticsVisitor takes the list from GetChildren, and I see no reason for it to depend on capacity, though it is worth checking whether any caller appends heavily. I keep List as the type, so no signature is affected.

Tests should pin down the results rather than the allocations. For reading, I want an element that mixes comments, text and elements, one with no element children, and one with more than four stops, each checked for count and document order. For OnChildRemoved, I want a source with several stops, a source whose list is null, and a node passed to itself, which must end with an empty list. The copied stops should also be distinct objects from the source stops, provided that CreateChild returns new instances, as its name suggests.

@@ -4,6 +4,9 @@
  * other node's stop list, OnChildRemoved rebuilds a list from the other node's stops, and AddChild
  * copies both bindings. Each hook casts its argument, so a node of another type throws
  * InvalidCastException.
+ *
+ * Stop lists built here are allocated at their final size, since one is built for every node that
+ * is read or rebuilt.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,20 +24,49 @@
 
     private List<GradientStop> ReadStops(XmlElement element, ResourceRegistry4 registry)
     {
-        List<GradientStop> stops = new List<GradientStop>();
-        // Only element children become stops; text, comments and other node kinds are skipped.
-        foreach (XmlNode node in element)
+        List<GradientStop> stops = new List<GradientStop>(CountStopElements(element));
+        // The sibling links are followed directly, which avoids allocating an enumerator.
+        XmlElement child = FindStopElement(element.FirstChild);
+        while (child != null)
         {
-            XmlElement child = node as XmlElement;
-            if (child == null)
-            {
-                continue;
-            }
-
             stops.Add(new GradientStop(child, registry));
+            child = FindStopElement(child.NextSibling);
         }
 
         return stops;
+    }
+
+    // Counts the children that ReadStops turns into stops. ChildNodes.Count would not do, because it
+    // includes text, comments and whitespace.
+    private static int CountStopElements(XmlElement parent)
+    {
+        int count = 0;
+        XmlElement child = FindStopElement(parent.FirstChild);
+        while (child != null)
+        {
+            count++;
+            child = FindStopElement(child.NextSibling);
+        }
+
+        return count;
+    }
+
+    // Returns the given node or the first sibling after it that is an element, or null at the end.
+    // Only element children become stops; text, comments and other node kinds are skipped.
+    private static XmlElement FindStopElement(XmlNode node)
+    {
+        while (node != null)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null)
+            {
+                return element;
+            }
+
+            node = node.NextSibling;
+        }
+
+        return null;
     }
 
     public List<GradientStop> GetChildren()
@@ -83,13 +115,17 @@
     internal override void OnChildRemoved(TreeNode4 node)
     {
         XmlGroupNode other = (XmlGroupNode)node;
+        List<GradientStop> source = other.GetChildren();
         // When the other node has no list, this node keeps its own.
-        if (other.GetChildren() != null)
+        if (source != null)
         {
-            bgjr = new List<GradientStop>();
+            List<GradientStop> copies = new List<GradientStop>(source.Count);
+            bgjr = copies;
+            // other.bgjr is read after the assignment on purpose: a node passed to itself walks the
+            // new, empty list and ends up without stops.
             foreach (GradientStop stop in other.bgjr)
             {
-                bgjr.Add((GradientStop)stop.CreateChild(true, context3));
+                copies.Add((GradientStop)stop.CreateChild(true, context3));
             }
         }
 
